The shared test base only lets go of a fixed list of buttons when a test ends. Any other button a test presses stays down into the next test, and the controller's state is shared because tests run one after another. Tests also have no way to let go of a button mid-test, no general way to wait a bounded number of frames for a condition, and no way to check that a shot does not attach. Buttons should be tracked and released reliably, and tests should be able to assert that a shot fails to hook.

The base class plays the host: it loads the world, spawns the player, adds the plug-in to a loader object, and gives each test small verbs such as Run, Press, Aim, Attach and Set. Press calls ZInput.Press and then runs one frame with no physics tick. Attach waits out the cooldown, places a box, aims, presses "Mouse4", then steps up to 60 frames until Hook is set and asserts that it is. Dispose releases "Forward", "Jump", "Block", "Attack" and "Mouse4", destroys the loader, unloads the scene and restores the console.

Since Dispose releases buttons explicitly, ZInput.Press probably holds a button until someone releases it. The release list is hard-coded, so it covers only what current tests happen to use. If a test presses "Mouse5" or "Backward", nothing lets go of it, and because parallel runs are turned off for shared static state, the next test starts with that button already down. That failure would show up in a later test, not the one that caused it. There is also no Release verb, so a test cannot press jump and then let go to see how the grapple reacts. Tests can only hold buttons until the end.

I want to record every button that goes down through the base class and release all of them in Dispose. Press is static, and derived tests may call it from anywhere, so I keep it static and keep the record in a private static HashSet<string> named Held. The tests already run one at a time, and Dispose clears the set, so a static record matches how the rest of the state works. A private static Hold presses a button and records it. Press goes through Hold, and so does the shot in Attach, which used to call ZInput.Press("Mouse4") directly. Dispose still releases the five fixed buttons first, so every button it lets go of today it still lets go of. Then it releases whatever is in Held and clears the set. Releasing a button twice should be harmless, since Dispose already releases all five every time whether or not they were pressed. This needs an import of System.Collections.Generic.

A static Release mirrors Press. It calls ZInput.Release, drops the button from Held, and runs the same 0.001 s frame, so input changes still land without a physics tick.

Two parts of the existing code want a bounded wait. Attach has its own loop over frames that stops once `Hook` is set, and the derived tests write a similar loop by hand to wait until the body rises above a height. I am adding Until(Func<bool>, int). It steps whole 1/60 s frames while the count is below the limit and the condition is false, then returns how many frames it ran. Attach becomes Until(() => Hook, 60) followed by the same Assert.True(Hook, "the hook attached"), so its timing and message stay the same. GrapplingPoint converts to bool through Unity's implicit operator, as it already does inside the assert, so the lambda compiles as Func<bool>. I am leaving the derived tests' own loops alone. Until is simply there for them to use.

The new check is Miss. The tests already switch things off, for example setting General.Enabled to false, but they cannot state that a shot then fails to take hold. Attach would only fail its assert. I split the shooting half of Attach into a private Shoot: run 0.25 s, place the box, aim, hold "Mouse4", return the box. Attach is Shoot plus waiting for the hook and asserting it. Miss is Shoot plus the same 60-frame wait and Assert.False(Hook, "the hook stayed off"). Sharing Shoot means Miss gives the plug-in exactly the chance Attach does, so a passing Miss is not just a shorter wait.

An example: a test presses "Backward" and then finishes. Today "Backward" is still held when the next test's constructor runs its 0.3 s settle, so that player drifts. With the change, Held contains "Backward", Dispose releases it, and the next test starts with no input. A second example: with General.Enabled false, Attach(new Vector3(0, 10, 20)) today runs 60 frames and fails with "the hook attached". Miss(new Vector3(0, 10, 20)) runs the same 60 frames, finds no Hook, and passes. If the plug-in wrongly hooks, Miss stops early in Until and fails with "the hook stayed off".

One edge case: Hook could attach and then come loose within the wait. Until stops as soon as Hook is set, so Miss asserts at that frame and catches the attach even if it is short-lived. Another: "Mouse4" stays held after Attach, as it did before. It is now also in Held, and Dispose released it already, so nothing changes for tests that press "Mouse4" again. Button names are not modelled as a type, so Held releases whatever string was pressed.

Existing calls keep compiling. Press keeps its static signature, Attach keeps its return value, and Set, Run, Aim, Log, Velocity, Hook and Dot are untouched. A test of this should press a button outside the fixed five, let the test dispose, and check that a fresh test starts with it up. It should also cover Miss against a disabled plug-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GrappleMomentum;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private readonly StringWriter _log = new StringWriter();
         protected readonly GameObject Loader = new GameObject("BepInEx_Manager");
         protected Player Player;
+
+        /// <summary>Buttons pressed through this class, so that Dispose lets go of each of them.</summary>
+        private static readonly HashSet<string> Held = new HashSet<string>();
 
         protected GameTest()
         {
@@ -51,7 +55,20 @@
         }
 
         /// <summary>A frame with no physics tick, for input alone.</summary>
-        protected static void Press(string button) { ZInput.Press(button); UnityEngine.Host.Frame(0.001f); }
+        protected static void Press(string button) { Hold(button); UnityEngine.Host.Frame(0.001f); }
+
+        /// <summary>Lets go of a button in a frame with no physics tick, as Press presses one.</summary>
+        protected static void Release(string button) { ZInput.Release(button); Held.Remove(button); UnityEngine.Host.Frame(0.001f); }
+
+        private static void Hold(string button) { ZInput.Press(button); Held.Add(button); }
+
+        /// <summary>Runs whole frames until the condition holds, at most maxFrames of them; returns the frames run.</summary>
+        protected static int Until(Func<bool> condition, int maxFrames)
+        {
+            int frames = 0;
+            for (; frames < maxFrames && !condition(); frames++) UnityEngine.Host.Frame(1 / 60f);
+            return frames;
+        }
 
         protected void Aim(Vector3 target)
             => Player.m_lookDir = (target - Utils.FindChild(Player.GetVisual().transform, "AttackOrigin").position).normalized;
@@ -59,18 +76,35 @@
         /// <summary>Waits out the cooldown, places an anchor box, shoots it with the offhand key and waits for the hook.</summary>
         protected GameObject Attach(Vector3 anchor)
         {
+            GameObject box = Shoot(anchor);
+            Until(() => Hook, 60);
+            Assert.True(Hook, "the hook attached");
+            return box;
+        }
+
+        /// <summary>Shoots an anchor box as Attach does, and checks that no hook takes hold within the same wait.</summary>
+        protected GameObject Miss(Vector3 anchor)
+        {
+            GameObject box = Shoot(anchor);
+            Until(() => Hook, 60);
+            Assert.False(Hook, "the hook stayed off");
+            return box;
+        }
+
+        private GameObject Shoot(Vector3 anchor)
+        {
             Run(0.25f);
             GameObject box = World.Box(anchor, Vector3.one);
             Aim(anchor);
-            ZInput.Press("Mouse4");
-            for (int frames = 0; frames < 60 && !Hook; frames++) UnityEngine.Host.Frame(1 / 60f);
-            Assert.True(Hook, "the hook attached");
+            Hold("Mouse4");
             return box;
         }
 
         public void Dispose()
         {
             foreach (string button in new[] { "Forward", "Jump", "Block", "Attack", "Mouse4" }) ZInput.Release(button);
+            foreach (string button in Held) ZInput.Release(button);
+            Held.Clear();
             Object.Destroy(Loader);
             SceneManager.UnloadScene("test");
             Console.SetOut(_console);
